The questions branch of the permissions tree lists only visible appraisal types, so the sections and questions of a hidden type cannot be reached there. An administrator who wants to set up permissions before making a type visible has no way to do it in this branch. We want the branch to be able to list hidden types too, in their normal order, switchable at any time, including after it has loaded. Switching must keep the type nodes already built and notify listeners. Each type node should also say whether its type is hidden. By default, hidden types stay left out.

The questions header fills its children from the context's appraisal types, filtered on atIsVisible and sorted by atOrder. That filter is fixed. A type with atIsVisible false never gets a node, and because sections and questions are built underneath the type node, none of its subtree exists in this branch either. Nothing in the fill takes a setting that could change this.

That is awkward for the most natural order of work, which is to prepare a type, decide which roles may see and edit its parts, and only then make it visible. Today the type has to become visible before its permissions can be reached here. Simply dropping the filter would be wrong, though, since retired types would then clutter the branch for everyone. It has to be a choice, with today's list as the default.

I see two places for the choice: a constructor argument or a property on the header. The permissions manager creates the header once, with itself, itself again as parent, its context and level 0, so an argument would fix the answer before any user has looked at the tree. A property can be bound to a check box and changed later. I follow the pattern the other nodes use, with a PropID attribute, a Props2 enum and a call to OnChange, and name it ShowHiddenTypes. The constructor stays as it is and that call keeps compiling.

The catch is loading. As the comment at the top of the file says, the header fills itself once, on first expansion. If the property only stored a value, changing it after that would do nothing. So the listing moves into a method of its own, LoadTypes, which Populate calls on first expansion and the setter calls when the branch is already loaded. If it is not loaded yet, the setter just keeps the value and the first expansion picks it up, so lazy loading is preserved.

Clearing and building everything again on each switch would be the shortest route, but I do not like it. Each type's subtree is built eagerly in constructors, so every switch would pay for all sections and questions again, and any state held on the old nodes would go with them. Instead I keep the built type nodes in a dictionary keyed by the AppraisalType object and reuse them. I also considered inserting and removing only the hidden nodes, but that means working out positions by hand, whereas clearing and adding in atOrder uses only the operations on Children that the fill already relies on.

Take three types: Survey with atOrder 1 and visible, Flat with atOrder 2, hidden and a dwelling type, and Review with atOrder 3 and visible. The present filter gives Survey, Review, whatever anyone wants. With the property left at false the new filter is showHidden || t.atIsVisible with showHidden false, which again gives Survey, Review. Set to true, it gives Survey, Flat, Review, with Flat in its proper place and its sections built with AQSType.UnitTemplate, because the dwelling rule is carried over unchanged.

Continuing from there, switching back to false gives Survey, Review, and both are the same node objects as before. Flat's node leaves the list but stays in the dictionary, so switching on again brings it back without another build. The cost is that a hidden type's subtree stays in memory for the header's lifetime once it has been shown, which seems acceptable. Setting the property to the value it already has returns at once, with no relisting and no notification.

Once hidden types sit next to visible ones, an administrator needs to tell them apart. Changing LocalName to carry a marker is tempting, but other code may well depend on that text, so I leave it as atName. The type node gets a read-only IsHiddenType instead, the opposite of atIsVisible, and a view can grey the row out from that.

Two details need care. The setter relists before calling OnChange, so a listener that reacts to the change already finds the new children. Also, reuse depends on the context handing back the same AppraisalType object on each query, or at least an equal one. A data context probably does that through its identity tracking, but it should be checked; if it did not, the result would still be a correct list, only with freshly built nodes.

A test should pin down that an untouched header lists only visible types, that setting the property before the first expansion does not load anything early, and that setting it afterwards gives all types in atOrder. It should also compare node references across an on and off switch, check that IsHiddenType is true only for the hidden type, and count one notification per real change. I also want to try it in the running tree with the branch expanded, because the view's response to a clear and refill at that moment is the part I can judge least from this code.

@@ -1,12 +1,15 @@
 /*
  * Builds the questions branch of the permissions tree: appraisal types, their nested sections and
  * the questions within them. The header loads lazily behind a null placeholder child and fills
- * itself once on first expansion. From each appraisal type downward, the subtree is built eagerly
+ * itself once on first expansion. Hidden appraisal types are left out unless ShowHiddenTypes is
+ * set; changing it after loading lists the types again and reuses the type nodes already built.
+ * From each appraisal type downward, the subtree is built eagerly
  * in constructors. Each type is tagged with an AQSType that is passed down unchanged, so every
  * section picks its child sections and questions for that type. Sections and questions carry one
  * PermissionRole per managed role; appraisal types carry none.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Interfaces;
 using SelleRia;
@@ -21,6 +24,34 @@
         private Landscape.Data.LandscapeDBDataContext _context;
         private int _level;
         private bool _loaded;
+
+        // Every type node built so far, including those of hidden types that are not listed now.
+        private readonly Dictionary<Landscape.Data.AppraisalType, PermissionAppraisalType> _typeNodes = new Dictionary<Landscape.Data.AppraisalType, PermissionAppraisalType>();
+
+        /// <summary>See <see cref="ShowHiddenTypes"/></summary>
+        private bool _ShowHiddenTypes;
+        /// <summary>Whether appraisal types that are not visible are listed as well. Off by default.</summary>
+        [PropID((int)Props2.ShowHiddenTypes)]
+        public bool ShowHiddenTypes
+        {
+            get { return _ShowHiddenTypes; }
+            set
+            {
+                if (_ShowHiddenTypes == value) return;
+
+                _ShowHiddenTypes = value;
+
+                // Before the first expansion there is nothing to list again; Populate will use
+                // the new value.
+                if (_loaded)
+                    LoadTypes();
+
+                OnChange((int)Props2.ShowHiddenTypes, value);
+            }
+        }
+
+        /// <summary>The properties of this class.</summary>
+        public enum Props2 { ShowHiddenTypes = 0 }
 
         public override string LocalName { get { return "Questions"; } }
 
@@ -41,20 +72,40 @@
 
             _loaded = true;
 
+            LoadTypes();
+        }
+
+        /// <summary>Returns the node of an appraisal type, building it the first time it is needed.</summary>
+        private PermissionAppraisalType GetTypeNode(Landscape.Data.AppraisalType appraisalType)
+        {
+            PermissionAppraisalType node;
+
+            if (_typeNodes.TryGetValue(appraisalType, out node)) return node;
+
+            AQSType aqsType = AQSType.Appraisal;
+
+            // A dwelling type is treated as a unit template and any other type as an
+            // appraisal. For example, a type with atIsDwellingType true gives
+            // AQSType.UnitTemplate to every section beneath it.
+            if (appraisalType.atIsDwellingType)
+                aqsType = AQSType.UnitTemplate;
+
+            node = new PermissionAppraisalType(appraisalType, aqsType, Permissions, this, _level + 1);
+            _typeNodes.Add(appraisalType, node);
+
+            return node;
+        }
+
+        private void LoadTypes()
+        {
+            bool showHidden = _ShowHiddenTypes;
+
             Children.Clear();
 
-            // Only visible appraisal types are listed, in their atOrder sequence.
-            foreach (Landscape.Data.AppraisalType appraisalType in _context.AppraisalTypes.Filter(t => t.atIsVisible).OrderBy(t => t.atOrder))
-            {
-                AQSType aqsType = AQSType.Appraisal;
-
-                // A dwelling type is treated as a unit template and any other type as an
-                // appraisal. For example, a type with atIsDwellingType true gives
-                // AQSType.UnitTemplate to every section beneath it.
-                if (appraisalType.atIsDwellingType)
-                    aqsType = AQSType.UnitTemplate;
-
-                Children.Add(new PermissionAppraisalType(appraisalType, aqsType, Permissions, this, _level + 1));
+            // Types are listed in their atOrder sequence, hidden ones only when asked for.
+            foreach (Landscape.Data.AppraisalType appraisalType in _context.AppraisalTypes.Filter(t => showHidden || t.atIsVisible).OrderBy(t => t.atOrder))
+            {
+                Children.Add(GetTypeNode(appraisalType));
             }
         }
     }
@@ -70,6 +121,9 @@
         /// <summary>The properties of this class.</summary>
         public enum Props2 { AppraisalType = 0 }
 
+        /// <summary>True for a type that is listed only because hidden types are shown.</summary>
+        public bool IsHiddenType { get { return !AppraisalType.atIsVisible; } }
+
         public override string LocalName
         {
             get { return AppraisalType.atName; }
